A fire loop folds its fault and bypass flags into one current state, but code that sets those flags gives no sign that the state has moved. Anything that displays or reacts to a loop has to keep reading the state and remember the last value itself. Let interested code be told when setting a flag really moves a loop to another state, with the state before and after. It should also be possible to set both flags together so that listeners see one move and no passing state in between. Loading from JSON should stay silent, and the stored format must not change.

Today the setters of FaultStatus and Bypassed do one thing each: they write 1 or 0 into their private integer. CurrentState is worked out from the two flags whenever it is read. Nothing connects the two, so a set that turns a loop from STANDBY into FAULT looks the same from outside as a set that changes nothing. Code that cares has to poll CurrentState and hold its own copy of the last value for each loop.

Watching the flags one by one would not be enough, because the state is not a plain copy of either flag. Fault wins over bypass, so bypassing a loop that is already in fault leaves it in FAULT, and clearing the fault on a bypassed loop lands on BYPASSED and not on STANDBY. A notice per flag would push that precedence rule onto every listener. What I want to announce is a move of CurrentState itself, so the rule stays in the one getter that already holds it.

So I add an event, CurrentStateChanged, which passes the loop, the previous state and the new state. Each setter reads CurrentState first, writes its flag as it does now, then hands the earlier state to a small private helper that compares and raises. INotifyPropertyChanged is the obvious alternative, but it carries only a property name: listeners would still have to remember the old state. A plain Action with three arguments is enough and needs no new argument class or import.

Take a loop whose stored flags are both 1, so CurrentState is FAULT. Setting FaultStatus to false under the present lines stores 0, and the state silently becomes BYPASSED. Under the new lines the stored value is the same 0, and listeners get FAULT and BYPASSED. If Bypassed is set to false on that same starting loop instead, its flag becomes 0, the state stays FAULT, and no event is raised, which is right.

Two separate setters leave one gap. Take a loop with fault 1 and bypass 0 that should end up bypassed and not faulted. Clearing the fault first and then setting the bypass passes through STANDBY, so listeners hear FAULT to STANDBY and then STANDBY to BYPASSED. For a fire loop, a brief false STANDBY is a poor thing to announce. The other order happens to avoid it here, but callers should not need to work out a safe order for each case. SetStatus therefore writes both flags before it compares, and raises at most once, here FAULT to BYPASSED.

It is tempting to have the single setters call SetStatus with the other flag's current value. I avoid that because the setters normalise what they store: a stored 2 reads as true but is written back as 1. Routing FaultStatus through SetStatus would quietly rewrite a stored 2 in BypassedInt, which today's setter leaves alone. Keeping the write inside each setter means each one still touches only its own field. Setting a flag to true over a stored 2 still turns it into 1, and since the state does not move, nothing is raised.

Loading stays silent without extra work. The JsonProperty attribute sits on the private integers and the bool properties are ignored, so Json.NET fills the fields and never goes through the setters. The event adds nothing to the output either, because Json.NET serialises fields and properties, and the delegate field behind the event is private and has no attribute. The limit to document is that filling an existing loop from JSON raises nothing. FirePanel holds its loops in a public array, so a panel that is read again brings new loop objects, and listeners probably have to subscribe again after such a reload.

The event is raised after the flags are stored, so a handler that reads CurrentState sees the new value, and a handler that throws leaves the flags set while the exception reaches the caller of the setter. A handler that sets a flag on the same loop causes a nested raise, and handlers later in the list may then see arguments older than the live state. I accept that as ordinary event behaviour. With no subscriber the setters store exactly what they store today. I add no locking, since the flags have none now.

Tests should pin the precedence cases first: clearing the fault on a bypassed loop raises FAULT to BYPASSED once, and toggling the bypass on a faulted loop raises nothing. Setting a flag to the value it already has must stay silent. SetStatus needs a case from fault only to bypass only that expects a single notice, and one that changes only the bypass flag under a standing fault and expects none. A last test should load a faulted loop from JSON and check that its serialised text has no entry for the event, with or without a subscriber.

@@ -2,7 +2,7 @@
  * Holds one fire loop read from JSON. Integer flags and a dotted map reference are kept in private
  * serialized fields and exposed through typed properties. SellaNexHelper splits the packed UId
  * into the ids and the address, and CurrentState folds the fault and bypass flags into one
- * FireItemState.
+ * FireItemState. Setting those flags from code raises CurrentStateChanged when that state moves.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +24,13 @@
         public Int32 Type;
         public Int32 Protocol;
 
+        /// <summary>
+        /// Raised after FaultStatus, Bypassed or SetStatus has moved CurrentState to another value,
+        /// with this loop, the state before and the state after. Reading JSON fills the stored flags
+        /// directly and raises nothing.
+        /// </summary>
+        public event Action<FireLoop, FireItemState, FireItemState> CurrentStateChanged;
+
         [JsonProperty("FaultStatus")]
         private Int32 FaultStatusInt;
         /// <summary>
@@ -31,12 +38,30 @@
         /// 2 comes back as 1 after a set.
         /// </summary>
         [JsonIgnore]
-        public bool FaultStatus { get { return FaultStatusInt == 0 ? false : true; } set { FaultStatusInt = value ? 1 : 0; } }
+        public bool FaultStatus
+        {
+            get { return FaultStatusInt == 0 ? false : true; }
+            set
+            {
+                FireItemState previous = CurrentState;
+                FaultStatusInt = value ? 1 : 0;
+                RaiseIfStateChanged(previous);
+            }
+        }
 
         [JsonProperty("Bypassed")]
         private Int32 BypassedInt;
         [JsonIgnore]
-        public bool Bypassed { get { return BypassedInt == 0 ? false : true; } set { BypassedInt = value ? 1 : 0; } }
+        public bool Bypassed
+        {
+            get { return BypassedInt == 0 ? false : true; }
+            set
+            {
+                FireItemState previous = CurrentState;
+                BypassedInt = value ? 1 : 0;
+                RaiseIfStateChanged(previous);
+            }
+        }
 
         [JsonProperty("MapObj")]
         private string MapObjStr;
@@ -79,5 +104,24 @@
                 return FireItemState.STANDBY;
             }
         }
+
+        /// <summary>
+        /// Stores both flags before comparing states, so a loop going from faulted to bypassed is
+        /// announced as one move, without a passing STANDBY.
+        /// </summary>
+        public void SetStatus(bool faultStatus, bool bypassed)
+        {
+            FireItemState previous = CurrentState;
+            FaultStatusInt = faultStatus ? 1 : 0;
+            BypassedInt = bypassed ? 1 : 0;
+            RaiseIfStateChanged(previous);
+        }
+
+        private void RaiseIfStateChanged(FireItemState previous)
+        {
+            FireItemState current = CurrentState;
+            if (current != previous)
+                CurrentStateChanged?.Invoke(this, previous, current);
+        }
     }
 }
